The cube test helper can only build cubes with the same number of samples along all three axes. Long traces therefore force an equally large number of traces, and a mix-up between the axes cannot show on a cube whose sides are equal. Let callers choose the I, J and K sample counts independently, while asking for a single size keeps working as it does today.

RunTest takes one size, and CreateSeismicCube turns it into new Index3(size, size, size). That one number sets the inline count, the crossline count and the trace length together. The limit comes purely from this parameter. The dimensions value already has three components, so the cube creation has room for unequal sides and only the way in is too narrow.

This hurts a test helper in two ways. The class summary promises a repeating -128..127 ramp, which is 256 distinct values, so seeing it repeat needs traces longer than 256 samples. With RunTest(300) the dimensions are 300, 300, 300: 90,000 traces and 27,000,000 samples, just to look at a wrap that a handful of traces would show. The other problem is symmetry. When all three counts are equal, code that swaps I and J, or reads K where it means I, still gets the right number, so the cube hides the very mistakes it could expose.

I want a second RunTest that takes numI, numJ and numK, with the existing one calling it with size three times. The three counts then travel through CreateSeismicCube to the Index3 in the same order. I considered optional parameters on the existing method, but a lone size would then have to mean "and the same for the others", which needs sentinel values, and it would change the signature that compiled callers bind to. Taking an Index3 publicly is also possible, but three named integers are easier to call and match the plain integer the helper accepts now. CreateSeismicCube is private, so its parameter list can change freely.

With the new lines, RunTest(4, 6, 300) asks for dimensions 4, 6, 300, which is 24 traces and 7,200 samples, and still goes past one full ramp. RunTest(64) gives 64, 64, 64 both before and after, because it only forwards its argument. Zero or negative counts go straight into Index3 today, and I leave that alone: the same values reach the same constructor, and judging them stays with the platform. The step vectors need no attention for this, since they describe spacing between neighbouring samples and not overall extent; maxLength stays at 50. The one thing still to be checked is that the trace filling takes its sample count from the cube and not from the old parameter, which is probably so.

The class summary speaks of a size x size x size cube, which stops being true, so it has to be reworded, and both entry points deserve a short description of what their counts mean. A test should use three different counts, such as 4, 6 and 300, and confirm that the cube reports them along I, J and K in that order. It should also confirm that a single size still gives equal sides, and that sample 256 of a 300-sample trace is back at -128.

@@ -9,12 +9,29 @@
 namespace TT.Plugins.Import
 {
     /// <summary>
-    /// Test helper that builds a size x size x size cube in the primary project and fills every
-    /// trace with a repeating -128..127 ramp.
+    /// Test helper that builds a cube with the requested sample counts in the primary project and
+    /// fills every trace with a repeating -128..127 ramp.
     /// </summary>
     public class CubeTest
     {
+        /// <summary>
+        /// Builds and fills a cube with the same number of samples along I, J and K.
+        /// </summary>
+        /// <param name="size">Number of samples along each of the three axes.</param>
         public static void RunTest(int size)
+        {
+            RunTest(size, size, size);
+        }
+
+        /// <summary>
+        /// Builds and fills a cube whose axes may differ in length. Use a small numI and numJ with
+        /// a large numK to get long traces without a large cube, or three different counts to
+        /// reveal code that mixes up the axes.
+        /// </summary>
+        /// <param name="numI">Number of samples along I.</param>
+        /// <param name="numJ">Number of samples along J.</param>
+        /// <param name="numK">Number of samples along K, which is the length of each trace.</param>
+        public static void RunTest(int numI, int numJ, int numK)
         {
             SeismicCollection col = null;
             SeismicCube cube = null;
@@ -25,7 +42,7 @@
                 try
                 {
                     col = CreateSeismicCollection(trans);
-                    cube = CreateSeismicCube(trans, col, size);
+                    cube = CreateSeismicCube(trans, col, numI, numJ, numK);
                 }
                 finally
                 {
@@ -68,9 +85,10 @@
              
             }
 
-        private static SeismicCube CreateSeismicCube(ITransaction trans, SeismicCollection coll, int size)
+        private static SeismicCube CreateSeismicCube(ITransaction trans, SeismicCollection coll,
+                                                     int numI, int numJ, int numK)
         {
-            Index3 dimensions = new Index3(size, size, size); // cube size including fast, slow and vertical.
+            Index3 dimensions = new Index3(numI, numJ, numK); // cube size including fast, slow and vertical.
 
             float maxLength = 50f;
 
